On the cash-desk top-up screen, the bar code details appear only as plain text. A customer who wants to keep them, send them to whoever will go to the cash desk, or open the url elsewhere has to retype them. Let the user long-press the displayed bar code and choose to copy either the whole text or just the url, with a brief confirmation of what was copied. Offer the url choice only when there is a url, and offer nothing when no bar code is showing. What the screen displays, and when, should stay as it is.

When the server answers the request for a cash-desk bar code, the handler joins four values, LabelDescrizione, Url, LabelScadenza and LabelNote, with line breaks and puts the result in tvBarCode. That is the end of the road for the data. The fragment looks the view up and writes to it, but attaches no gesture to it, and once the string is built nothing holds the url separately. This code gives the user no way to take the details off the screen.

The url is the part that suffers most, because retyping one by hand is slow and easy to get wrong. The expiry and notes matter too if somebody else will stand at the cash desk, so one fixed choice would not serve both needs. I want two: everything as displayed, and the url alone.

Making the text view selectable would be the smallest step, but then the user has to drag handles around the second of four lines to get the url, which is the awkward part all over again. A dedicated button would need a place in the layout and a caption. A context menu on the text view fits better: the fragment can register the view, and the platform already supplies captions for exactly these two actions, Copy and CopyUrl, translated for the device language. No new text resource is needed. I qualify them with global:: because plain Resource here means the application's own class.

The url has to be remembered on its own. Cutting it back out of the displayed text by taking the second line would break as soon as a description contained a line break. So I keep a barCodeUrl string beside the view, and set it in the same place as the text. An interpolated string around the null-conditional url gives an empty string both when there is no code and when the code has no url, so the field never becomes null on that path.

Two places decide what the text view shows: the server reply, and SetIsAmountSelected, which hides the view on any change of amount. If each of them had to remember the url as well, one would sooner or later forget it. I route both through a single ShowBarCode that sets text, url and visibility together. An empty text means hidden. That preserves the present rule for replies, because a real code always yields at least three line breaks and is therefore never an empty string.

Take a reply with description "Ricarica 10", url "U1", expiry "31/12" and note "Cassa". Today the view becomes visible with those four lines and the url survives only inside them. Afterwards the view shows the same four lines and barCodeUrl holds "U1". A long press offers both choices: the first puts the four lines on the clipboard, the second puts just "U1" there. With the same reply but a null url, the second displayed line is still blank as now, and the menu has only the whole-text choice.

For a null reply, the text is set to an empty string and the view goes to Gone, just as at present, with barCodeUrl now empty as well. For a change of amount, the amounts fragment calls SetIsAmountSelected(true); today that enables the button and hides the view while leaving the old text inside it. Under the new lines the button is treated the same and the view is still hidden, but the old text and url are dropped too. Nobody sees a difference on screen, and nothing stale is left behind for a copy to pick up.

Menu selections in fragments need some care, since a choice can be offered to several fragments under the same activity, and this one lives in a pager beside others. Small item ids such as 1 and 2 could easily coincide with someone else's. I therefore use the text view's resource id as the menu group and ignore any item from another group, passing it to the base implementation. The creation side likewise checks which view was pressed before adding anything.

An empty state should offer nothing. If the text is blank I return before adding items, and Android does not open a context menu that has none. I test for white space rather than strict emptiness, because a reply whose four values are all empty still produces line breaks, and copying those would be pointless. The url gets the same test.

The same fragment object may be asked for its view more than once, for example when the pager discards a page and rebuilds it. The field would outlive the old view, so OnCreateView resets barCodeUrl before registering the new text view. Otherwise a url from an earlier view could sit behind a fresh, empty one.

Confirmation is the remaining question. Copying is invisible, so a short toast is worthwhile, and showing the copied text itself avoids a new translated sentence while also telling the user which of the two choices took effect. Some Android versions shorten long toasts or display their own clipboard notice as well; both are acceptable, since the clipboard holds the full text regardless. The clip's label reuses the fragment name and is not part of the pasted text. Whether the layout already marks the text view as selectable should still be checked, as that could compete for the long press.

A test should pin down the two menu contents, with and without a url, the absence of a menu when the text is blank, and the exact clipboard value for each choice. It should also confirm that an item from another group changes nothing on the clipboard, that a change of amount empties both text and url, and that a null reply still hides the view. Existing callers need no adjustment, since SetIsAmountSelected keeps its signature and its effect on the button.

@@ -2,10 +2,12 @@
  * Combines two child fragments, a number selector and an amount list, with a bar-code button. The
  * button's enabled state is set through SetIsPhoneNumberInserted and SetIsAmountSelected, and both
  * children are given this fragment. Pressing the button checks both inputs again, asks the server
- * for a cash-desk bar code, and shows its four labels in the text view. The PIN button instead
- * replaces the whole main container with the PIN top-up fragment.
+ * for a cash-desk bar code, and shows its four labels in the text view. A long press on that text
+ * opens a menu that copies the whole of it, or the url alone, to the clipboard. The PIN button
+ * instead replaces the whole main container with the PIN top-up fragment.
  */
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -29,6 +31,12 @@
         RechargeInCassaAmountsFragment amountsFragment;
         Button btnBarCode;
         TextView tvBarCode;
+        // The url of the bar code on show, empty when there is none.
+        string barCodeUrl = "";
+
+        // Items of the menu opened by a long press on the bar code text.
+        const int CopyAllItemId = 1;
+        const int CopyUrlItemId = 2;
 
         public static RechargeInCassaFragment NewInstance(MainActivity activity)
         {
@@ -40,6 +48,9 @@
             var view = inflater.Inflate(Resource.Layout.fragment_recharge_in_cassa, container, false);
             btnBarCode = view.FindViewById<Button>(Resource.Id.rechargeInCassa_btn_barcode);
             tvBarCode = view.FindViewById<TextView>(Resource.Id.rechargeInCassa_tv_barcode);
+            // A new view has no bar code yet, so a url kept from an earlier view is dropped.
+            barCodeUrl = "";
+            RegisterForContextMenu(tvBarCode);
             // The button starts disabled until a number and an amount are both in place.
             btnBarCode.Enabled = false;
             btnBarCode.Click += async (sender, e) =>
@@ -56,9 +67,8 @@
                 {
                     var code = await RechargeAmountLogic.Instance.CreateCashDeskBarCode(amountsFragment.GetSelected().Value, phoneNumber);
                     // A null code clears and hides the text. Otherwise the description, url,
-                    // expiry and notes each take one line.
-                    tvBarCode.Text = code == null ? "" : $"{code.LabelDescrizione}\n{code.Url}\n{code.LabelScadenza}\n{code.LabelNote}";
-                    tvBarCode.Visibility = code == null ? ViewStates.Gone : ViewStates.Visible;
+                    // expiry and notes each take one line. The url is also kept by itself, for copying.
+                    ShowBarCode(code == null ? "" : $"{code.LabelDescrizione}\n{code.Url}\n{code.LabelScadenza}\n{code.LabelNote}", $"{code?.Url}");
                 }
                 catch (Exception ex)
                 {
@@ -89,6 +99,37 @@
                 .Replace(Resource.Id.rechargeInCassa_fl_amounts, amountsFragment).Commit();
         }
 
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+            // With a blank text there is nothing to copy, and a menu without items does not open.
+            if (v.Id != Resource.Id.rechargeInCassa_tv_barcode || string.IsNullOrWhiteSpace(tvBarCode.Text))
+                return;
+            // The id of the text view is the group, so that the items are told apart from those of
+            // other fragments.
+            menu.Add(Resource.Id.rechargeInCassa_tv_barcode, CopyAllItemId, 0, global::Android.Resource.String.Copy);
+            if (!string.IsNullOrWhiteSpace(barCodeUrl))
+                menu.Add(Resource.Id.rechargeInCassa_tv_barcode, CopyUrlItemId, 1, global::Android.Resource.String.CopyUrl);
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            // An item of another fragment can be offered here too, and is left alone.
+            if (item.GroupId != Resource.Id.rechargeInCassa_tv_barcode)
+                return base.OnContextItemSelected(item);
+            switch (item.ItemId)
+            {
+                case CopyAllItemId:
+                    CopyToClipboard(tvBarCode.Text);
+                    return true;
+                case CopyUrlItemId:
+                    CopyToClipboard(barCodeUrl);
+                    return true;
+                default:
+                    return base.OnContextItemSelected(item);
+            }
+        }
+
         public void DeleteLastClickedAmount()
         {
             amountsFragment?.DeleteLastClickedAmount();
@@ -108,7 +149,24 @@
         {
             // Any change of amount hides a bar code shown for the previous amount.
             btnBarCode.Enabled = flag;
-            tvBarCode.Visibility = ViewStates.Gone;
+            ShowBarCode("", "");
+        }
+
+        void ShowBarCode(string text, string url)
+        {
+            // Text and url always change together, so a copy never mixes two bar codes. An empty
+            // text hides the view.
+            tvBarCode.Text = text;
+            barCodeUrl = url;
+            tvBarCode.Visibility = text == "" ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        void CopyToClipboard(string text)
+        {
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("RechargeInCassaFragment", text);
+            // The copied text itself is the confirmation, which shows which choice was taken.
+            Toast.MakeText(Activity, text, ToastLength.Short).Show();
         }
     }
 }
